Offset contours can only be cut in the direction in which the source contour was entered. Whoever wants the same offset path run the other way, for instance to change between climb and conventional cutting, has to re-enter the whole figure backwards and swap the offset side as well.

Let a caller ask for the opposite running direction when making a closed or an open offset, and let any existing contour be turned round on its own. The shape and the offset side must stay as they are, and calls that do not ask for a direction must behave as today.

Both offset entry points take a distance and a side and nothing else. MakeOffset ends by returning the trimmed pocket, or null when the check comes out below zero, and MakeOffsetOpenFig returns what GetOffsetFigCrossCalcExceptStEd leaves. In both cases the figures keep the order and sense of the source contour, so the only way to cut the path the other way is to feed in a contour that already runs the other way.

That workaround is clumsy because direction and side are tied together. OffsetLeft and OffsetRight are sides relative to travel, so turning the source round also turns left into right. Someone who reverses the input and forgets the side gets an offset on the wrong side of the part. Direction therefore deserves to be its own choice, made after the offset geometry is settled.

The tempting shortcut is the Reverse that the list inherits. It reorders the entries but leaves every figure pointing the way it did. Take two lines, (0,0) to (10,0) and (10,0) to (10,10). After a plain Reverse the list holds (10,0) to (10,10) followed by (0,0) to (10,0): the first figure ends at (10,10) and the next starts at (0,0), so the path is broken. What is needed is (10,10) to (10,0) and then (10,0) to (0,0), which means walking the list backwards and swapping the ends of each line as well.

Arcs need more care, since a clockwise arc run backwards is a counter-clockwise one, so a G02 has to become a G03 and the other way about. The way SetData builds a G02 decides how the points carry over. It calls G02.Set with E01 before S01, and the comment there says that G03 receives start then end. A G02 therefore stores its travel end as Sp and its travel start as Ep, while a G03 stores them in the natural order.

The consequence is pleasant: Sp and Ep pass straight across when the arc type changes. Take a G02 that travels from (0,10) to (10,0) about the centre (0,0). The present code stores (10,0) as Sp and (0,10) as Ep. Run backwards, the arc must start at (10,0) and end at (0,10), which is exactly a G03 with that same Sp and Ep. Swapping the points too, as one does for a line, would be wrong, so I put a comment on that branch and extend the one in SetData, because the new code now depends on that argument order.

I put the turning in a public method, GetReverseList, instead of burying it in the offset calls. Other pocket code in the program runs the steps itself, calling GetOffset01, RemoveOff and GetOffsetFigCrossCalc3 in turn, so a direction argument on MakeOffset alone would not help it. A separate method can be applied at the end of any such chain, or to a contour that was never offset.

The method builds new figures in a new list and leaves the source alone. Reversing in place would be risky: a caller that holds on to the source contour would find it silently turned round, and figure objects shared between lists would change in each of them. The cost is one new object per figure, which is small. Passing the existing points to Set should be safe, because SetData already hands the same S01 and E01 to every figure it builds and moves them on afterwards, so Set probably copies them; that is worth confirming in the figure classes.

For the offsets I add overloads with a third argument, SwDir, that call the existing two-argument methods and turn the result round only for DirReverse. The two-argument methods keep their bodies, so a call that names no direction runs the same statements as before. Optional parameters would have worked too, but separate overloads leave the old signatures untouched. Any value other than DirReverse means forward, which follows how the side switch treats unknown values as one of its two cases.

Order matters here. The offset is made first and reversed last, so the side still refers to the source contour as it was entered. With OffsetLeft and DirReverse, the path lies to the left of the source but is then travelled with the source on its other hand. Reversing first would have flipped the side without a word, which is the very trap I want to remove, so the comment on the overload states which direction the side is measured against.

A few edge cases follow from this. MakeOffset can return null, so its overload has to pass the null on before it calls GetReverseList; MakeOffsetOpenFig has no null return and needs no such test. An empty list gives an empty list, since the loop starts at index -1 and never runs. A single full circle becomes one arc of the other kind with the same centre, radius and points. Entries that are not G01, G02 or G03 are left out, and the new list's AreaMaxMin is not filled, so a caller who needs the area has to compute it on the new list; both are said in the comment.

One weakness I accept is that the side and the direction are both plain integers with the values +1 and -1, so swapping the two arguments compiles. An enum would catch that, but it would sit oddly beside OffsetLeft and OffsetRight, which are integer constants already. Named constants at the call site keep the reading clear enough.

Tests should pin down the two-line example and the G02 example above, plus a G03 that becomes a G02 with the same Sp and Ep. A mixed contour reversed twice should match the first one figure by figure, and the source list should be unchanged after a reversal. For the offsets, the three-argument calls with DirForward should equal the two-argument calls, DirReverse should equal GetReverseList applied to that result, and a rejected closed offset should still give null in either direction.

@@ -3,6 +3,8 @@
  * from text lines in SetData and derives offset contours from it. MakeOffset and MakeOffsetOpenFig
  * run the chain: GetOffset01 offsets each figure, RemoveOff drops arcs whose radius fell to zero
  * or below, and the GetOffsetFigCrossCalc methods trim neighbouring figures to their crossings.
+ * GetReverseList builds the same contour running the other way; the MakeOffset and
+ * MakeOffsetOpenFig overloads that take SwDir use it to choose the running direction.
  * Every method picks its branch by comparing the exact runtime type name with a constant, so a
  * figure of any other type is skipped. Several steps edit the list in place and return the same
  * instance, and the results feed the text, NC-line and point-list outputs.
@@ -28,6 +30,12 @@
         /// </summary>
         public const int OffsetLeft = +1;
         public const int OffsetRight = -1;
+        /// <summary>
+        /// Running direction passed as SwDir: DirReverse turns the finished offset round, and
+        /// DirForward, like any other value, keeps the direction of the source contour.
+        /// </summary>
+        public const int DirForward = +1;
+        public const int DirReverse = -1;
         /// <summary>
         /// Full type names compared with GetType().ToString(); a figure matches only when its
         /// runtime type is exactly the named class, not a derived one.
@@ -93,7 +101,8 @@
                     double rr = S01.Distance2D(Cp);
                     ClsG02 G02 = new ClsG02();
                     // G02 receives the end point before the start point, while G03 below receives
-                    // start then end.
+                    // start then end. GetReverseList relies on these two argument orders when it
+                    // turns one kind of arc into the other.
                     G02.Set(Cp, rr,E01,S01);
                     this.Add(G02);
                 } else if (buff.StartsWith("G03")) {
@@ -145,6 +154,39 @@
                 }
             }
             return Lines;
+        }
+
+        /// <summary>
+        /// Returns a new list of new figures that runs the same contour the other way; the source
+        /// list is left as it is. The inherited Reverse only reorders the entries and would leave
+        /// each figure pointing in its old direction. Figures of any other type are left out, and
+        /// AreaMaxMin of the new list is not filled.
+        /// </summary>
+        public ClsPocket GetReverseList() {
+            ClsPocket NewList = new ClsPocket();
+            for (int i = this.Count - 1; i >= 0; i--) {
+                object obj = this[i];
+                String strType = obj.GetType().ToString();
+                if (strType == strClsG01) {
+                    ClsG01 G01 = (ClsG01)obj;
+                    ClsG01 G01Item = new ClsG01();
+                    G01Item.Set(G01.Ep, G01.Sp);
+                    NewList.Add(G01Item);
+                } else if (strType == strClsG02) {
+                    // A G02 travels from Ep to Sp and a G03 from Sp to Ep, so changing the arc
+                    // type already reverses the travel and the points must not be swapped.
+                    ClsG02 G02 = (ClsG02)obj;
+                    ClsG03 G03Item = new ClsG03();
+                    G03Item.Set(G02.Cp, G02.rr, G02.Sp, G02.Ep);
+                    NewList.Add(G03Item);
+                } else if (strType == strClsG03) {
+                    ClsG03 G03 = (ClsG03)obj;
+                    ClsG02 G02Item = new ClsG02();
+                    G02Item.Set(G03.Cp, G03.rr, G03.Sp, G03.Ep);
+                    NewList.Add(G02Item);
+                }
+            }
+            return NewList;
         }
 
         /// <summary>
@@ -890,6 +932,17 @@
             return pocket;
         }
         /// <summary>
+        /// Closed-contour offset with a choice of running direction. Offset is the side as seen
+        /// along the source contour, whatever SwDir is, because the result is turned round only
+        /// after it is finished. Returns null in the same cases as the two-argument MakeOffset.
+        /// </summary>
+        public ClsPocket MakeOffset(double ll, int Offset, int SwDir) {
+            ClsPocket pocket = MakeOffset(ll, Offset);
+            if (pocket == null) return null;
+            if (SwDir == DirReverse) return pocket.GetReverseList();
+            return pocket;
+        }
+        /// <summary>
         /// Open-contour offset: the same offset and arc removal as MakeOffset, but no overlap
         /// removal or check, and trimming that never joins the last figure to the first. Returns
         /// the trimmed list, never null.
@@ -898,6 +951,15 @@
             ClsPocket offset = GetOffset01(Offset, ll);
             ClsPocket offset2 = offset.RemoveOff();
             ClsPocket pocket = offset2.GetOffsetFigCrossCalcExceptStEd();
+            return pocket;
+        }
+        /// <summary>
+        /// Open-contour offset with a choice of running direction; with DirReverse the path starts
+        /// where the forward one ends. Offset is the side as seen along the source contour.
+        /// </summary>
+        public ClsPocket MakeOffsetOpenFig(double ll, int Offset, int SwDir) {
+            ClsPocket pocket = MakeOffsetOpenFig(ll, Offset);
+            if (SwDir == DirReverse) return pocket.GetReverseList();
             return pocket;
         }
         /// <summary>
